When the backup service cannot be reached, the window's status line only says that there is no connection. It does not say since when, or when the next automatic attempt is due, so the user cannot tell a hiccup from an hour-long gap. Once the connection returns, every trace of the gap disappears.

The status line should state when the connection was lost and, where known, the time of the next attempt. For an hour after recovery it should mention a gap that lasted a minute or more, with its start and end. Moments from another day need a date.

UpdateConnectionState mirrors the connection state into ServiceAvailable. When the service is not connected, it writes a single sentence into ServiceStatusText: the connection's own UnavailableReason, or a fixed fallback saying there is no link and a reconnect is under way. Nothing records when that began. A user who returns to the desk reads the same words after five seconds and after an hour.

The second missing fact is already known in RefreshCurrentAsync. On a failed poll it increments _failedConnects and sets the timer to ReconnectInterval(_failedConnects), capped by MaxReconnectInterval at 15 seconds. At that instant the code knows exactly when the next attempt comes, but the number goes into the timer and nowhere else. The window claims to be reconnecting without saying when.

The third gap is what happens afterwards. As soon as a status arrives, the line is rebuilt from the running jobs, the paused scheduler and the queued reports, and the outage is gone from view. For a backup program that matters, because someone who was away during a break in the link may want to check whether everything ran as expected. I only want to state that the window had no link, not that the service was down, since this code cannot tell the two apart.

I put all of this into ServiceStatusText and do not introduce new bindable properties. That text is presumably what the window already displays, so the information appears with no markup change, and the service's current line is already a list of short parts joined by a middle dot. Using the same separator for the unavailable state keeps both forms alike. The reason stays first and unchanged, so anyone who recognises the old sentence still finds it at the start.

For the next attempt I show a clock time and not a countdown. A countdown would need its own one-second timer purely to redraw a number, on top of the polling timer whose interval already varies. An absolute time such as 14:06:10 stays correct for as long as it is on screen. If it has already passed, because an attempt is in progress, the part is left out.

The time must come from the same place that sets the timer, or the two will drift apart. So a small method sets the interval, remembers the resulting moment, and refreshes the text if an outage is under way. The failed-poll branch uses it, and so does the hidden branch of SetWindowVisible. The latter is easy to forget: the main window calls it when it is hidden or minimised, and there the interval becomes HiddenRefreshInterval, which would falsify a time computed a moment earlier.

That refresh is conditional on a recorded outage start, not on ServiceAvailable being false. ServiceAvailable is a bool that starts out false before anything has been checked, so hiding the window during startup would otherwise replace the initial text with a claim that the link is lost. With no recorded start, the method only moves the timer and remembers the time.

The start is recorded with a null-coalescing assignment, so repeated failed polls leave the first moment alone. When the state becomes connected, both the start and the remembered attempt time are cleared. Clearing the latter matters, because a time left over from a finished outage could otherwise surface in a new one that starts a few seconds later. If the link drops between polls, no attempt time is known yet, and the line shows only the start until the next failed poll fills it in.

Take a link lost at 14:05:40 with a poll failing at 14:05:55 and an interval of 15 seconds. Today the line reads "Нет связи со службой копирования — подключаюсь заново…" when no specific reason is given, and it would read the same at 15:00. With the change it continues with "связи нет с 14:05" and "следующая попытка в 14:06:10", and later failures move only the last part.

Suppose the link then returns at 14:20:10. Today the line holds only the usual parts. With the change it also ends with "связи не было с 14:05 до 14:20" until 15:20:10, after which the notice is gone at the next poll. A break of 20 seconds is never mentioned after recovery. The minute threshold is there because the connection probably passes through a not-connected state briefly whenever it is being established, and reporting each of those would turn the notice into noise.

I use DateTimeOffset for these moments, as the error deduplication in this class probably should and does for its own stamps, because subtraction then stays right across a daylight-saving change. A monotonic tick count would be steadier against someone adjusting the clock, but it cannot be shown to a person. If the clock is set back during an outage, the computed length may fall under the minute and the notice is simply omitted, which is harmless. An outage that began yesterday gets a day and month in front of the time, since a bare 23:50 would mislead.

One thing remains to be checked: which thread raises the connection's state event. UpdateConnectionState already writes bound properties, so it is probably the UI thread, and the new fields rely on the same assumption. The method that touches the DispatcherTimer is called only from the two places that set its interval already, so it adds no new thread demand of its own.

There is also a corner that I leave as it is. If the connection reports itself connected but the status call returns nothing, UpdateStatusAsync probably leaves the previous text in place, and that text may be the outage line. The old sentence has the same weakness, and the next successful status replaces it. Inventing a third wording for that state is a separate decision.

Tests should pin down that the start does not move across several failed polls, that the attempt time matches the interval just set, including after hiding the window, and that hiding the window before any check leaves the text alone. At the boundaries, a gap of exactly one minute is reported, while a gap that ended exactly one hour ago is not. A start on the previous day should carry its date. Since the class reads the clock directly, the boundary cases would need either a clock passed in or the comparisons exercised separately; I would not add that seam just for this.

@@ -89,6 +89,13 @@
     /// <summary>Верхняя граница интервала повторного подключения к недоступной службе.</summary>
     private static readonly TimeSpan MaxReconnectInterval = TimeSpan.FromSeconds(15);
 
+    /// <summary>Более короткий перерыв связи после восстановления не упоминается:
+    /// секундные переподключения пользователю неинтересны.</summary>
+    private static readonly TimeSpan MinReportedOutage = TimeSpan.FromMinutes(1);
+
+    /// <summary>Сколько времени после восстановления связи строка состояния напоминает о перерыве.</summary>
+    private static readonly TimeSpan OutageNoticePeriod = TimeSpan.FromHours(1);
+
     [ObservableProperty] private AppSection _currentSection;
     [ObservableProperty] private ObservableObject _currentViewModel;
     [ObservableProperty] private bool _serviceAvailable;
@@ -111,6 +118,16 @@
     /// <summary>Сколько подряд опросов не застали службу: с ростом счётчика интервал
     /// растёт до <see cref="MaxReconnectInterval"/>. Удачный опрос обнуляет счётчик.</summary>
     private int _failedConnects;
+
+    /// <summary>С какого момента окно видит службу недоступной.
+    /// null — связь есть или ещё не проверялась.</summary>
+    private DateTimeOffset? _unavailableSince;
+
+    /// <summary>На какое время назначена следующая попытка связаться со службой, если оно известно.</summary>
+    private DateTimeOffset? _nextPollAt;
+
+    /// <summary>Последний завершившийся перерыв связи не короче <see cref="MinReportedOutage"/>.</summary>
+    private (DateTimeOffset Start, DateTimeOffset End)? _lastOutage;
 
     public MainViewModel(ServiceConnection connection, IDialogService dialogs, ILoggerFactory loggerFactory)
     {
@@ -291,7 +308,7 @@
         if (visible)
             _ = RefreshCurrentAsync();
         else if (_refreshTimer is not null)
-            _refreshTimer.Interval = HiddenRefreshInterval;
+            SetNextPoll(HiddenRefreshInterval);
     }
 
     [RelayCommand]
@@ -341,7 +358,7 @@
             if (!ServiceAvailable)
             {
                 _failedConnects++;
-                _refreshTimer.Interval = ReconnectInterval(_failedConnects);
+                SetNextPoll(ReconnectInterval(_failedConnects));
                 return;
             }
             _failedConnects = 0;
@@ -422,6 +439,11 @@
         if (status.SchedulerPaused) parts.Add("планировщик приостановлен");
         if (status.PendingReports > 0) parts.Add($"отчётов для центра в очереди: {status.PendingReports}");
 
+        // A recent gap stays visible for a while, so a user who was away still learns about it.
+        var now = DateTimeOffset.Now;
+        if (_lastOutage is { } outage && now - outage.End < OutageNoticePeriod)
+            parts.Add($"связи не было с {FormatMoment(outage.Start, now)} до {FormatMoment(outage.End, now)}");
+
         // For example, "Служба запущена · версия X · выполняется заданий: 2".
         ServiceStatusText = string.Join(" · ", parts);
     }
@@ -430,7 +452,52 @@
     private void UpdateConnectionState()
     {
         ServiceAvailable = _connection.State == ServiceConnectionState.Connected;
-        if (!ServiceAvailable)
-            ServiceStatusText = _connection.UnavailableReason ?? "Нет связи со службой копирования — подключаюсь заново…";
-    }
+        var now = DateTimeOffset.Now;
+        if (ServiceAvailable)
+        {
+            if (_unavailableSince is { } since && now - since >= MinReportedOutage)
+                _lastOutage = (since, now);
+            // Both belong to the outage that has just ended and must not leak into the next one.
+            _unavailableSince = null;
+            _nextPollAt = null;
+            return;
+        }
+
+        // Repeated failures keep the first moment, so the text shows when the outage began.
+        _unavailableSince ??= now;
+        ServiceStatusText = DescribeOutage(_unavailableSince.Value, now);
+    }
+
+    /// <summary>
+    /// Переводит таймер на новый интервал и запоминает время следующего опроса,
+    /// чтобы при отсутствии связи показать его в строке состояния.
+    /// </summary>
+    private void SetNextPoll(TimeSpan interval)
+    {
+        var now = DateTimeOffset.Now;
+        _refreshTimer.Interval = interval;
+        _nextPollAt = now + interval;
+        // Without a recorded outage the text is left alone. ServiceAvailable is also false before
+        // the first check, when there is nothing to report yet.
+        if (_unavailableSince is { } since)
+            ServiceStatusText = DescribeOutage(since, now);
+    }
+
+    /// <summary>Текст для недоступной службы: причина, начало перерыва и время следующей попытки.</summary>
+    private string DescribeOutage(DateTimeOffset since, DateTimeOffset now)
+    {
+        var parts = new List<string>
+        {
+            _connection.UnavailableReason ?? "Нет связи со службой копирования — подключаюсь заново…",
+            "связи нет с " + FormatMoment(since, now)
+        };
+        // A moment already passed means the attempt is under way, so it is not shown as upcoming.
+        if (_nextPollAt is { } next && next > now)
+            parts.Add("следующая попытка в " + next.ToString("HH:mm:ss"));
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>Время без даты для сегодняшних событий, с датой — для остальных.</summary>
+    private static string FormatMoment(DateTimeOffset moment, DateTimeOffset now) =>
+        moment.ToString(moment.Date == now.Date ? "HH:mm" : "dd.MM HH:mm");
 }
